Clearing the hall of fame empties the leaders and the ranking lines but keeps the user's own rank and record, so a rank from before the clear can appear beside empty lists. The same happens when a ranking arrives with no lines: the old rank and record stay, and a weekly one also keeps its old week. In both cases the user should count as not ranked, with rank and record 0, and an empty weekly ranking should still take its week. Total and weekly must stay independent, and the handling of each should live in one place.

The state of one ranking has three parts: the leader for each record kind, the ranking lines, and the user's own rank and record. The present code handles these parts separately, and not every path touches all of them. Clear empties both leader dictionaries and both line lists of every entry, but never touches myRank or myRecord. What remains after a clear is therefore half a ranking: no lines, yet a rank that was true for lines that are gone.

ApplyRankingPlayer has the same hole in a smaller form. It clears the chosen list first and returns at once when rankData is null or has no lines. The own rank, the own record and the week are all assigned after that return, so an empty ranking leaves the previous values of all three in place.

Take a weekly ranking for week 12 whose first line has rank 4 and record 350. Under the present lines slot 0 holds rank 4 and record 350, and data.weekly is 12. If an empty ranking for week 13 follows, weeklyRanking becomes empty, but the rank is still 4, the record still 350 and the week still 12. Under the new lines the same second call gives an empty list, rank 0, record 0 and week 13. A call that does bring lines ends with the same values as today.

The clear behaves likewise. Suppose the user holds total rank 2 with record 900 in slot 1 of an entry. Today Clear leaves those values standing while totalRanking and the leaders are emptied. Afterwards both are 0. Zero is the right value because the comment in ApplyRankingPlayer already gives it as the rank of a user who is not ranked, so I need no new marker and readers of myRank meet nothing they do not already have to handle.

The cause is that the knowledge of where a ranking lives is spread out. The choice between slot 1 and slot 0 is written twice in ApplyData and once more in ApplyRankingPlayer, the choice between totalRanking and weeklyRanking is made in another line, and Clear names both lists itself. The slot order is also the reverse of the leader array: TOTAL indexes leaders at 0 but sits in slot 1 of myRank. That is easy to get wrong whenever another line has to address a ranking.

I could add four zero assignments to Clear and a few more before the early return. That would fix the values, but it would add further copies of the slot rule, and the next part of a ranking could be forgotten in the same way. I prefer a small private class, Board, with one instance for the total and one for the weekly. It owns its leaders, knows which list and which slot of an entry belong to it, and has one Reset that empties the lines and the own standing together. Clear and ApplyRankingPlayer then both go through that Reset.

Moving the lists and ranks out of HallofFameData altogether would be tidier still, but I rule it out. HallofFame passes weeklyRanking from an entry straight to the weekly box, and the comment here says that box reads slot 0. So the entry keeps its fields and its slot order, and Board only addresses them. GetLeader keeps its signature and still returns null for a record kind without a leader.

In ApplyRankingPlayer the order matters. Reset comes first, then the week is stored when the ranking is not the total, then the empty case returns, and only then are the lines copied and the first line's rank and record taken. Storing the week before the return is deliberate: an empty answer for a week is still an answer about that week. A total ranking, which carries INVALID_INDEX, must not write to data.weekly, and the isTotal test still guards that.

Independence of the two rankings follows from the slots. An empty total ranking resets totalRanking and slot 1 only, so a weekly rank in slot 0 survives it, and the reverse holds as well. The leaders are left alone by an incoming ranking, as they are now, because Reset works on one entry and does not touch the dictionary. Only Clear empties that.

Two smaller points need care. Clear leaves data.weekly as it is; with no lines and rank 0 it describes nothing, and I do not know a neutral value that every reader accepts, so I would rather not choose one here. Also, ApplyData without a team name now indexes the boards by type, so a value outside the enum fails there as it already does in GetLeader, instead of landing silently in slot 0. Only TOTAL and WEEKLY are meaningful, and the homerun protocol passes TOTAL.

The visible risk is timing. MissionScene calls Clear, and from then until new data arrives the user's rank reads 0 rather than the old number. The leaders and lines are blank in that same interval, so this is consistent. It should still be checked that nothing relies on the own rank surviving that call, and that a failed request is not passed on as an empty ranking; probably neither is the case.

Tests should fill both rankings of one record kind with different own ranks, call Clear, and expect 0 in both slots of myRank and myRecord, empty lists and no leaders. Another should send week 12 with lines and then week 13 without, expecting rank 0, record 0 and week 13, with the total slot unchanged. A null list should give the same result as an empty one. Finally, a filled total and a filled weekly ranking should land in slots 1 and 0 respectively, since that reversed order is what a later change is most likely to break.

@@ -23,8 +23,40 @@
 		public int nation;
 	}
 
+	/// <summary>
+	/// One of the two rankings: its leaders, and where its part of an entry lies.
+	/// </summary>
+	class Board
+	{
+		public readonly Dictionary<int, Leader> leaders = new Dictionary<int, Leader>();
+		readonly bool isTotal;
+
+		public Board(bool isTotal) { this.isTotal = isTotal; }
+
+		public List<HallofFameRankingData> Lines(HallofFameData data)
+		{
+			return isTotal ? data.totalRanking : data.weeklyRanking;
+		}
+
+		public void SetOwn(HallofFameData data, long record, int rank)
+		{
+			// slot 1 the total, slot 0 the weekly; the weekly box reads slot 0
+			int slot = isTotal ? 1 : 0;
+			data.myRank[slot] = rank;
+			data.myRecord[slot] = record;
+		}
+
+		// no lines, and the user not ranked
+		public void Reset(HallofFameData data)
+		{
+			Lines(data).Clear();
+			SetOwn(data, 0, 0);
+		}
+	}
+
 	Dictionary<int, HallofFameData> dicData = new Dictionary<int, HallofFameData>();
-	Dictionary<int, Leader>[] leaders = { new Dictionary<int, Leader>(), new Dictionary<int, Leader>() };
+	// in the order of TYPE
+	Board[] boards = { new Board(true), new Board(false) };
 
 	public int Weekly { get; set; }
 	public ExpireTimer WekklyRankExpireTime;
@@ -41,14 +73,16 @@
 			dicData[kv.Key] = new HallofFameData(kv.Value);
 	}
 
+	/// <summary>
+	/// Forgets the leaders, the ranking lines and the user's own ranks; the entries stay.
+	/// </summary>
 	public void Clear()
 	{
-		leaders[0].Clear();
-		leaders[1].Clear();
-		foreach (HallofFameData d in dicData.Values)
+		foreach (Board board in boards)
 		{
-			d.totalRanking.Clear();
-			d.weeklyRanking.Clear();
+			board.leaders.Clear();
+			foreach (HallofFameData d in dicData.Values)
+				board.Reset(d);
 		}
 	}
 
@@ -61,7 +95,7 @@
 	public Leader GetLeader(TYPE type, int subType)
 	{
 		Leader leader;
-		return leaders[(int)type].TryGetValue(subType, out leader) ? leader : null;
+		return boards[(int)type].leaders.TryGetValue(subType, out leader) ? leader : null;
 	}
 
 	/// <summary>
@@ -75,13 +109,11 @@
 		{
 			HallofFameData data = GetData(subType);
 			if (data == null) { data = new HallofFameData(null); dicData[subType] = data; }
-			// slot 1 the total, slot 0 the weekly, as the rankings keep them
-			data.myRank[type == TYPE.TOTAL ? 1 : 0] = rank;
-			data.myRecord[type == TYPE.TOTAL ? 1 : 0] = record;
+			boards[(int)type].SetOwn(data, record, rank);
 			return;
 		}
 		Leader leader = GetLeader(type, subType);
-		if (leader == null) { leader = new Leader(); leaders[(int)type][subType] = leader; }
+		if (leader == null) { leader = new Leader(); boards[(int)type].leaders[subType] = leader; }
 		leader.record = record;
 		leader.rank = rank;
 		leader.teamName = teamName;
@@ -90,22 +122,19 @@
 
 	/// <summary>
 	/// A ranking of a record kind; the first line is the user's own. The week is INVALID_INDEX for
-	/// the total ranking.
+	/// the total ranking. A ranking without lines leaves the user not ranked in it.
 	/// </summary>
 	public void ApplyRankingPlayer(int weekly, int subType, List<HallofFameRankingData> rankData)
 	{
 		HallofFameData data = GetData(subType);
 		if (data == null) { data = new HallofFameData(null); dicData[subType] = data; }
 		bool isTotal = weekly == StaticFunc.INVALID_INDEX;
-		// The weekly box reads slot 0; the total rank is kept in slot 1.
-		int slot = isTotal ? 1 : 0;
-		List<HallofFameRankingData> list = isTotal ? data.totalRanking : data.weeklyRanking;
-		list.Clear();
+		Board board = boards[(int)(isTotal ? TYPE.TOTAL : TYPE.WEEKLY)];
+		board.Reset(data);
+		if (!isTotal) data.weekly = weekly;
 		if (rankData == null || rankData.Count == 0) return;
-		list.AddRange(rankData);
+		board.Lines(data).AddRange(rankData);
 		// the user's own line carries the user's rank (0 when not ranked)
-		data.myRank[slot] = rankData[0].rank;
-		data.myRecord[slot] = rankData[0].record;
-		if (!isTotal) data.weekly = weekly;
+		board.SetOwn(data, rankData[0].record, rankData[0].rank);
 	}
 }
